The event argument classes for the 3D sync Bluetooth callbacks spell out every value twice: a private member that holds it, and a public property that does nothing except hand it back. The useful remarks, that the pointers are raw and the event type is unchecked, sit on the private half, where subscribers are unlikely to read them. Please cut this down so each value is declared once, cannot change after construction, and carries its remark on the public property. Property names, types, constructor signatures and returned values must stay exactly as they are.

These two classes only carry values from a native callback to a subscriber. BtSync3dAssociationNotifiedCbEventArgs holds one pointer and BtSync3dEventCbEventArgs holds a pointer and a Sync3dEventType. For each of the three values there is a private underscore field, an assignment in the constructor, and a property whose getter has one return statement. Nothing in the getters computes, converts or checks anything, so the field and the property are one fact written in two places.

The duplication has a cost beyond length. The comments that matter most to a subscriber are attached to the fields: that the association pointer is stored and returned as is, that interpreting the frame period data is left to the subscriber, and that the event type is not checked against the enum's defined members. Someone handling the event works with associated_notified_info, frame_period_info and event_type, and has no reason to look at a private field behind them. The text is right but it stands on the wrong declaration.

There is also a small looseness in the fields themselves. None of the three is marked readonly, so any later member of either class could reassign one after construction and the compiler would accept it. For event arguments, which every subscriber to the same event receives as one shared object, I want the declaration to say that the values are fixed once the constructor finishes.

A getter-only auto-property settles all three points. The compiler supplies the storage, only the constructor or an initializer can assign it, and there is a single declaration on which to put the remark. I considered keeping the fields, marking them readonly and shortening the getters, but that still leaves two names per value and the question of which one owns the comment. A private setter would shorten the code equally, yet it would keep the possibility of reassignment from inside the class, so I prefer no setter at all.

The one trap is in the constructors. Their parameters have the same names as the public properties, which are lower case with underscores. At the moment the leading underscore on the fields keeps the two apart. Without the fields, a bare associated_notified_info = associated_notified_info would assign the parameter to itself; that compiles with only a warning and leaves the property at IntPtr.Zero. So each assignment has to go through this. I do not want to rename the parameters instead, because they match the property names and the qualified form is ordinary C#.

Take an association pointer of new IntPtr(0x1000). Under the present code the constructor copies it to _associated_notified_info and the getter returns 0x1000; under the new code the constructor sets the property directly and reading it returns 0x1000. For the other class, take IntPtr.Zero with an event type cast from a number the enum may not define, say (Sync3dEventType)99. Today frame_period_info reads back as zero and event_type as 99, with no exception. Afterwards the results are the same, since I add no validation. The remark about unchecked values therefore stays true and can move over word for word.

For callers the surface does not move. The implementation class builds these objects from the native callbacks with a single pointer in one case and the frame pointer plus event type in the other, and both constructors keep their parameter lists and order. The properties keep their names, types and public getters, and they have no setter now, so nothing could have been writing to them from outside. What a reader of the API documentation will notice is a remarks section on each of the three properties. The underscore fields disappear, which could only matter to code that reaches them by reflection, and that is probably nobody.

I keep the existing wording of the comments and only change the tag from summary to remarks, because each property is a documented public member and the text adds detail instead of saying what the member is. The phrase about the association pointer still makes sense on frame_period_info, as it refers to the same pass-through behaviour in the sibling class. One thing to confirm is the language level: getter-only auto-properties need C# 6 or later, which the project probably already uses, but a build will settle it.

A test should pin down the constructor assignments, since that is the only place where this can go wrong quietly. It should use a non-zero pointer and an event type whose value is not zero, because a self-assignment would leave defaults behind and a test with zeros would still pass. Checking through reflection that CanWrite is false on the three properties would guard the fixed-after-construction promise. The constructors are internal, so such a test has to live where it has access to them.

@@ -8,14 +8,9 @@
     /// <since_tizen> 4 </since_tizen>
     public class BtSync3dAssociationNotifiedCbEventArgs : EventArgs
     {
-        /// <summary>
-        /// This is the raw native pointer from the callback. It is stored and returned as is, and
-        /// what it points to is not copied or marshalled.
-        /// </summary>
-        private IntPtr _associated_notified_info;
         internal BtSync3dAssociationNotifiedCbEventArgs(IntPtr associated_notified_info)
         {
-            _associated_notified_info = associated_notified_info;
+            this.associated_notified_info = associated_notified_info;
         }
 
         /// <summary>
@@ -24,13 +19,11 @@
         /// <since_tizen>
         /// 4
         /// </since_tizen>
-        public IntPtr associated_notified_info
-        {
-            get
-            {
-                return _associated_notified_info;
-            }
-        }
+        /// <remarks>
+        /// This is the raw native pointer from the callback. It is stored and returned as is, and
+        /// what it points to is not copied or marshalled.
+        /// </remarks>
+        public IntPtr associated_notified_info { get; }
     }
 
     /// <summary>
@@ -39,20 +32,10 @@
     /// <since_tizen> 4 </since_tizen>
     public class BtSync3dEventCbEventArgs : EventArgs
     {
-        /// <summary>
-        /// Like the association pointer, this is passed through untouched, so interpreting the
-        /// frame period data is left to the subscriber.
-        /// </summary>
-        private IntPtr _frame_period_info;
-        /// <summary>
-        /// The event type arrives from the native callback already typed, and it is not checked
-        /// against the enum's defined members.
-        /// </summary>
-        private Sync3dEventType _event_type;
         internal BtSync3dEventCbEventArgs(IntPtr frame_period_info, Sync3dEventType event_type)
         {
-            _frame_period_info = frame_period_info;
-            _event_type = event_type;
+            this.frame_period_info = frame_period_info;
+            this.event_type = event_type;
         }
 
         /// <summary>
@@ -61,13 +44,11 @@
         /// <since_tizen>
         /// 4
         /// </since_tizen>
-        public IntPtr frame_period_info
-        {
-            get
-            {
-                return _frame_period_info;
-            }
-        }
+        /// <remarks>
+        /// Like the association pointer, this is passed through untouched, so interpreting the
+        /// frame period data is left to the subscriber.
+        /// </remarks>
+        public IntPtr frame_period_info { get; }
 
         /// <summary>
         /// Type of 3d sync event.
@@ -75,12 +56,10 @@
         /// <since_tizen>
         /// 4
         /// </since_tizen>
-        public Sync3dEventType event_type
-        {
-            get
-            {
-                return _event_type;
-            }
-        }
+        /// <remarks>
+        /// The event type arrives from the native callback already typed, and it is not checked
+        /// against the enum's defined members.
+        /// </remarks>
+        public Sync3dEventType event_type { get; }
     }
 }
